A scheduled talk that nobody gets round to giving is lost for a whole cycle: when the day ends the podium moves on to the next entry, whether or not a staff member ever started talking. On a long schedule that can mean many days without the talk the player picked.

Let each podium be told how many extra days in a row a missed talk may stay as today's talk before the schedule moves on. Empty days and talks that did start should still move on daily. Zero is the default and keeps current behaviour, and existing saves must load unchanged.

The end of the day is handled by HomeTime, and at present it does the same thing every time. It appends element 0 of talkSchedule to the end, removes it from the front, clears startedTalk and calls UpdateTask. It never asks whether today's talk took place, so a talk that was given and a talk that found no staff member are treated alike.

The information needed to tell them apart is already there at that moment. IsTimeForTalk returns true when today's entry is not null and startedTalk is false, which at closing time is exactly the definition of a missed talk. HomeTime throws that away when it sets startedTalk to false, so the question has to be asked before that line runs, at the top of the method.

The decision goes into a small predicate, ShouldHoldMissedTalk, next to IsTimeForTalk. It is true when the talk is still due and the number of days it has been held is below the podium's allowance. When it is true, HomeTime leaves the list alone and counts one more held day. Otherwise it rotates as it does now and sets the count back to zero. Clearing startedTalk and calling UpdateTask follow in both cases, so a held talk is offered to staff again through the same route as a new one.

I want a limit and not a plain on/off switch. The task is registered for a particular talk, and a podium may have no staff member able or free to take it. With a simple switch, such a talk would sit at element 0 for good and block every entry behind it. A number of days covers both wishes: zero means never hold, and any positive value holds for that long and then lets the cycle continue.

Another way would be to move a missed talk into the next empty day, so the other entries keep their dates. I decide against it because the list is a repeating cycle, not a calendar. Filling the null in a schedule of A, null, B would change the cycle permanently, and the player would find the free day gone. Holding the entry only delays the cycle; the order the player chose stays intact.

Take a schedule of A, B, C where nobody starts A on the first day. Under the present lines HomeTime produces B, C, A, and A is not today's talk again until B and C have each had their day. With an allowance of 1, the first HomeTime finds A due and the held count 0, so the list stays A, B, C and the count becomes 1. If A is missed again, 1 is not below 1, so the list becomes B, C, A and the count returns to 0. If A is given on the second day instead, startedTalk is true, the predicate is false, and the same rotation happens.

With the allowance at 0, the comparison 0 < 0 is false on every day, so HomeTime always takes the rotating branch and the list evolves just as it does today. An empty day behaves the same way with any allowance: GetCurrentTalk returns null, IsTimeForTalk is false, and the null rotates to the back. That matters because null entries are deliberate gaps and must not be mistaken for missed talks.

The count belongs to whichever talk sits at element 0, so it must not survive when that talk is swapped for another. That happens in several places: AddedToGameWorld replaces unavailable entries with AquariumInfo, GiveTalk does the same for today's entry, SetTalkOnDay writes whatever the player picked, and RemoveTalkFromSchedule either nulls the only entry or removes one by index. If any of them kept the old count, a fresh talk could inherit a used-up allowance and be dropped after its first missed day.

I route the four assignments through one helper, ReplaceTalk, which writes the entry and resets the count only when the day is 0. Changing a later day leaves the count alone, since today's talk is still the same one. The RemoveAt path in RemoveTalkFromSchedule shifts entries instead of assigning one, so it gets its own reset for index 0. Picking the same talk again for today also starts a fresh count, which seems reasonable to me: the player has just asked for it anew.

Both the allowance and the count have to survive saving and loading, otherwise a reload would silently turn the option off or grant extra days. The neighbouring schedule fields are public, and the comment right below them says that Load rebuilds the private ones from the public ones, so public fields are the natural home. I mark both with JsonProperty and DefaultValueHandling.Ignore, so they are written only when they are not zero. Assuming the game saves through Json.NET in the ordinary way, a podium that never uses the option saves the same data as before, and an older save without the fields loads as zero for both.

Something must be able to set the option, and the schedule screen is the likely place. SetMissedTalkRetryDays takes the number of days and clamps negatives to zero, so zero stays the only form of "off". GetMissedTalkRetryDaysLeft tells the screen how many more day ends today's talk can miss before it rotates, and returns 0 when nothing is due. The allowance may be lowered while a talk is already held; the predicate then simply fails at the next HomeTime, and the getter clamps at 0 rather than going negative. The ObjectData class exposes the podium as a public field, so a screen can reach both through it.

One case deserves thought: the day ends while a staff member has taken the task but has not begun speaking. startedTalk is still false there, so the talk counts as missed and is held if the allowance permits. I think that is right. The entry under a person who is already on the way stays the one they came for, whereas rotation would replace it with the next day's entry. A schedule with one entry is also harmless, because rotating it gives the same list back; only the count differs.

UpdateTask will now run for a talk whose task may still be registered from the day before. This is not new in kind: a missed A followed by B already leads HomeTime to register while the earlier task is probably outstanding, and SetTalkOnDay can do so repeatedly within one day. I expect the tasking system to cope with the same podium and event again, but it is worth checking once in the game with a held talk.

Tests should pin the rotation first: with allowance 0, a missed talk, a started talk and a null day all rotate. With allowance 1, a missed A stays for exactly one extra day and then moves to the back with the count at zero. A further pair should cover the resets: replacing or removing day 0 clears the count, while changing day 1 keeps it. Finally, a save round trip should keep a non-zero allowance and count, and data without either field should load as zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a podium where a staff member gives a scheduled talk, and turns that talk's point values
  * into the podium's stats and into prestige for guests. The schedule is a list whose element 0 is
- * today's talk. HomeTime rotates the list, and UpdateTask registers the GiveTalk task while
+ * today's talk. HomeTime rotates the list, or holds a missed talk at element 0 for as many days as
+ * missedTalkRetryDays allows, and UpdateTask registers the GiveTalk task while
  * today's talk is set and not yet started. When the tasking system calls GiveTalk, the staff
  * member is attached, and DoTalkUpdate moves the timer through walk, turn and talk phases until
  * Leave zeroes the stats and completes the task. Talk points reach the point generator through
@@ -38,6 +39,19 @@
     public TalkData talkType;
     public List<TalkData> talkSchedule; // element 0 is today's dequeuing entry
     public int daysBetweenTalks;
+    /// <summary>
+    /// How many extra days in a row a missed talk may stay today's talk before HomeTime rotates it
+    /// away. Zero rotates every day. It is saved only when it is not zero, so a save without it
+    /// loads as zero.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int missedTalkRetryDays;
+    /// <summary>
+    /// How many days in a row the talk at element 0 has been held so far. It belongs to that talk,
+    /// so it goes back to zero whenever another entry becomes element 0.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int missedTalkHeldDays;
     /// <summary>
     /// Load and CachePerson rebuild these private fields from the public ones above.
     /// </summary>
@@ -181,7 +195,7 @@
         {
             if(!GetAvailableTalks().Contains(talkSchedule[i]))
             {
-                talkSchedule[i] = AquariumInfo;
+                ReplaceTalk(i, AquariumInfo);
             }
         }
 
@@ -217,7 +231,7 @@
         // lines below always have points to use.
         if(!GetAvailableTalks().Contains(GetCurrentTalk()))
         {
-            talkSchedule[0] = AquariumInfo;
+            ReplaceTalk(0, AquariumInfo);
         }
         // A timer of 0 starts the walk-in phase in DoTalkUpdate.
         timer = 0;
@@ -243,10 +257,23 @@
 
     private void HomeTime()
     {
-        // Moves today's entry to the end so tomorrow's entry becomes element 0. For example, [A,
-        // B, C] becomes [B, C, A]. Null entries rotate too, so an empty day stays in the cycle.
-        talkSchedule.Add(talkSchedule[0]);
-        talkSchedule.RemoveAt(0);
+        // This must be decided before startedTalk is cleared below, because a started talk is
+        // never a missed one.
+        if(ShouldHoldMissedTalk())
+        {
+            // The list stays as it is, so the missed talk is today's talk again tomorrow and every
+            // later entry waits one more day.
+            ++missedTalkHeldDays;
+        }
+        else
+        {
+            // Moves today's entry to the end so tomorrow's entry becomes element 0. For example,
+            // [A, B, C] becomes [B, C, A]. Null entries rotate too, so an empty day stays in the
+            // cycle.
+            talkSchedule.Add(talkSchedule[0]);
+            talkSchedule.RemoveAt(0);
+            missedTalkHeldDays = 0;
+        }
         startedTalk = false;
         UpdateTask();
     }
@@ -254,6 +281,16 @@
     private bool IsTimeForTalk()
     {
         return GetCurrentTalk() != null && !startedTalk;
+    }
+
+    /// <summary>
+    /// Asked at the end of the day, when a talk that is still due has been missed. With
+    /// missedTalkRetryDays at 1, a talk is held after its first missed day and rotates after its
+    /// second.
+    /// </summary>
+    private bool ShouldHoldMissedTalk()
+    {
+        return IsTimeForTalk() && missedTalkHeldDays < missedTalkRetryDays;
     }
 
     private AnimalStats GetAnimalStats()
@@ -623,8 +660,42 @@
     {
         // dayNumber must be an existing index. Replacing entry 0 changes today's task, hence
         // UpdateTask.
+        ReplaceTalk(dayNumber, td);
+        UpdateTask();
+    }
+
+    /// <summary>
+    /// Puts a talk, or null for an empty day, on an existing day. A new talk for today starts with
+    /// its full number of retry days.
+    /// </summary>
+    private void ReplaceTalk(int dayNumber, TalkData td)
+    {
         talkSchedule[dayNumber] = td;
-        UpdateTask();
+        if(dayNumber == 0)
+        {
+            missedTalkHeldDays = 0;
+        }
+    }
+
+    internal void SetMissedTalkRetryDays(int days)
+    {
+        // Negative values count as zero, which turns holding off.
+        missedTalkRetryDays = Mathf.Max(0, days);
+    }
+
+    /// <summary>
+    /// How many more times today's talk can be missed and still be held. Returns 0 if the schedule
+    /// moves on at the next HomeTime in any case, such as on an empty day or once the talk has
+    /// started.
+    /// </summary>
+    internal int GetMissedTalkRetryDaysLeft()
+    {
+        if(!IsTimeForTalk())
+        {
+            return 0;
+        }
+        // The allowance can be lowered while a talk is held, so the difference may be negative.
+        return Mathf.Max(0, missedTalkRetryDays - missedTalkHeldDays);
     }
 
     internal bool HasTalk(string talkType)
@@ -675,10 +746,15 @@
         // last entry is nulled instead of removed.
         if(talkSchedule.Count == 1)
         {
-            talkSchedule[0] = null;
+            ReplaceTalk(0, null);
             return;
         }
         talkSchedule.RemoveAt(index);
+        // The next entry has moved up to today, and it has not been held yet.
+        if(index == 0)
+        {
+            missedTalkHeldDays = 0;
+        }
     }
 
 
